When the Object Explorer selector cannot resolve every level of a name, it gives up silently and leaves the focus where it was. That is safe, but the user gets no sign of where the object should be. This happens when a folder has not been expanded or loaded yet, or the object was just renamed or dropped. Some callers would rather land on the nearest part of the path that does exist, such as the database or the schema folder. Add an opt-in way to get that behaviour. Existing callers must keep today's behaviour unchanged.

Today `Select` finds a root node for the connection. It tries a matching real connection first when the name is a linked server name, and otherwise uses the caller's connection. It then walks `GetHierarchyLevels(name)` one level at a time through `NavigateTo`. Each result is written straight back into `treeNode`. As soon as one level returns null, the method returns without focusing anything. The comment there says so plainly: it refuses to focus a partial match.

Because the loop overwrites `treeNode` with the null result, the deepest node that was reached is lost at the moment it would be useful. Any partial-match behaviour first needs the loop to keep the last good node. So the loop reads `NavigateTo` into a separate local, `nextNode`. It only advances `treeNode` when that local is non-null. When a level fails, `treeNode` still holds the deepest resolved node.

The new behaviour has to be opt-in. Existing callers depend on focus not moving for an unresolved name, and the task says their behaviour must not change. The selector already takes its collaborator through the constructor, and this is a per-selector policy, not something that varies call by call. So I'd add a second constructor that takes a `focusClosestMatch` flag and keep the existing one-argument constructor chaining to it with false. A third parameter on `Select` was the other option the code suggested. But that would make every call site decide, and the one-argument constructor keeps every present caller compiling and behaving as before. The flag lives in a readonly field next to `m_ExplorerTreeNodeProvider`.

On failure, the loop calls a small private helper `FocusPartialMatch` with the deepest node reached, then returns. The helper does nothing when the flag is false. Otherwise it hands the node to `m_ExplorerTreeNodeProvider.TryFocusNode`, the same call already used for a full match. I keep the decision in the helper so the loop stays as short as it was. The early `return` after it also keeps the full-match `TryFocusNode` call at the end from running on a partial path.

There is one edge case to check. If the very first level fails, the deepest node reached is the connection root itself, so with the option on the server node gets focused. I think that is the right reading of "closest match": the root was found and nothing below it was. An empty hierarchy never enters the loop, so the root is focused exactly as today whatever the flag. The linked-server handling is untouched. `RewrittenToLocalServer` is still set before any levels are walked, and a missing root still returns before the loop with nothing focused under either setting.

Take a name whose levels are database, Tables folder and a table that is not in the tree. Today the walk reaches the Tables folder, `NavigateTo` for the table returns null, and `Select` returns with focus unmoved. A default-constructed selector does the same. A selector built with `focusClosestMatch` true focuses the Tables folder node instead. For a name whose levels all resolve, both selectors focus the final node exactly as now.

The comment inside the loop currently says a partial match is never focused. That becomes false for the new mode, so I'll reword it to describe both outcomes. I'll also add a sentence to the class summary, because the class's stated job now includes this fallback.

A test should use a fake `IObjectExplorerTreeNodeProvider` and a name whose second level does not resolve. It should check that the one-argument constructor never calls `TryFocusNode`. It should check that the opt-in constructor calls it once with the first-level node. Further cases: a first-level miss focuses the root under the option, a full match focuses the leaf under both settings, and a missing root focuses nothing under either.

@@ -7,15 +7,27 @@
 {
     /// <summary>
     /// Finds the tree node for a name and focuses it, walking down from the connection's root one
-    /// level at a time.
+    /// level at a time. When a level cannot be found, the selector leaves the current focus alone
+    /// by default, or focuses the deepest node it did reach if it was created to do so.
     /// </summary>
     public class ObjectExplorerNodeSelector
     {
         private readonly IObjectExplorerTreeNodeProvider m_ExplorerTreeNodeProvider;
+        private readonly bool m_FocusClosestMatch;
 
         public ObjectExplorerNodeSelector(IObjectExplorerTreeNodeProvider explorerTreeNodeProvider)
+            : this(explorerTreeNodeProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that, when focusClosestMatch is true, focuses the deepest node found
+        /// on the way down instead of doing nothing when the full path cannot be resolved.
+        /// </summary>
+        public ObjectExplorerNodeSelector(IObjectExplorerTreeNodeProvider explorerTreeNodeProvider, bool focusClosestMatch)
         {
             m_ExplorerTreeNodeProvider = explorerTreeNodeProvider;
+            m_FocusClosestMatch = focusClosestMatch;
         }
 
         public void Select(IName name, IConnectionProperties connectionProperties)
@@ -51,13 +63,16 @@
             }
             foreach (var hierarchyLevel in GetHierarchyLevels(name))
             {
-                treeNode = treeNode.NavigateTo(hierarchyLevel);
-                // Stops at the first level that cannot be found and leaves the current focus
-                // unchanged, rather than focusing a partial match.
-                if (treeNode == null)
+                var nextNode = treeNode.NavigateTo(hierarchyLevel);
+                // Stops at the first level that cannot be found. By default the current focus is
+                // left unchanged rather than focusing a partial match; a selector created to focus
+                // the closest match focuses the deepest node reached so far instead.
+                if (nextNode == null)
                 {
+                    FocusPartialMatch(treeNode);
                     return;
                 }
+                treeNode = nextNode;
             }
             m_ExplorerTreeNodeProvider.TryFocusNode(treeNode);
         }
@@ -66,5 +81,14 @@
         {
             return name.GetHierarchyLevels();
         }
+
+        private void FocusPartialMatch(TreeNode deepestFoundNode)
+        {
+            if (!m_FocusClosestMatch)
+            {
+                return;
+            }
+            m_ExplorerTreeNodeProvider.TryFocusNode(deepestFoundNode);
+        }
     }
 }
